Closing and hiding the task pane do not keep its contents straight. Hiding it through HideMe should leave the hosted control in place and not run CloseSelectedHandler, yet the hide can set off the full close. If the close callback displays another control, that control is taken out again as soon as the callback returns, and a callback that itself asks for a close never gets out. Hide should only hide, the callback should run once per close, and a control displayed from it should stay. The public members should keep their names and signatures.

The pane tracks its state in two flags, _isDisplayed and MakeVisible, plus _currentControl. DisplayControl sets _isDisplayed after Show, CloseSelected runs CloseSelectedHandler, removes the control and clears both flags, and HideMe clears the flags around a call to Hide. Each method reads sensibly alone. The trouble starts when one of them runs inside another, because _isDisplayed is cleared only after the call that can lead back into the class.

HideMe is the clearest case. Its comment says that, unlike CloseSelected, it neither calls CloseSelectedHandler nor removes the control. But it calls Hide while _isDisplayed is still true, and the after-hide handler calls CloseSelected. If the library raises that event before Hide returns, which I think is probable, CloseSelected passes its only check and does exactly what the comment rules out.

Take control A on display, with _isDisplayed and MakeVisible both true, and a call to HideMe. Under the present lines MakeVisible becomes false, Hide raises the event, CloseSelected finds _isDisplayed true, the callback runs and A leaves Controls. With _isDisplayed cleared before Hide, the same event finds it false and CloseSelected returns at once: A is still in Controls, the callback has not run, and both flags are false. If the event arrives only after Hide has returned, the result is the same, so the fix does not rest on the library's timing.

The second fault is in CloseSelected. It invokes the callback first and afterwards looks at _currentControl, sets _isDisplayed to false and sets MakeVisible to false. A callback that follows one control with another by calling DisplayControl replaces _currentControl on the way. When control returns to CloseSelected, the field no longer names the control being closed but the one just shown, and that is the one removed.

With values: A is displayed, the user closes the pane, and the callback calls DisplayControl with B. Today, after the callback, _currentControl is B, Controls contains B, so B is removed and both flags end up false, even though B was shown a moment earlier. What I want is B still in Controls, _isDisplayed true and MakeVisible as the callback left it, with CloseSelected recognising that there is nothing left for it to clean up.

The third fault is re-entry. Because _isDisplayed is still true during the callback, a callback that calls CloseSelected passes the check again, which invokes the callback again, and so on until the stack runs out. The comment on _isDisplayed promises that repeated calls do nothing, but that holds only once the first call has finished. A nested call made while a close is under way should be covered by the same promise.

The tempting fix is to clear _isDisplayed before invoking the callback, as I do in HideMe. I decide against it in CloseSelected because IsDisplayed is public and reads true during the callback today; a callback may well look at it. A separate private flag, _isClosing, stops the nested close without altering what the callback observes about the control that is going away.

That flag can also carry the answer to whether the callback displayed something. DisplayControl resets it, and CloseSelected checks it after the callback: still true means nothing new was shown, so the usual removal goes ahead; false means the pane is in use again, so it returns. Comparing _currentControl before and after would seem simpler, but it misses a callback that displays the same control again, perhaps to refuse the close. The flag treats that case correctly.

Where DisplayControl resets the flag matters. I put it after Show, beside the line that sets _isDisplayed. Showing goes through the before-show handler, which assigns Visible from MakeVisible, and with MakeVisible false that might itself raise a hide. If the flag were already reset, that hide could start a second close and run the callback again from inside itself. Keeping the flag set until Show returns means such a hide is ignored.

The event hookup has to change along with this. DisplayControl subscribes the after-hide and close-button handlers on every call, so a pane that has displayed three controls calls CloseSelected three times per hide. That is harmless now only because the first call leaves _isDisplayed false. Once a callback can leave B displayed, the second subscription in the same round would find _isDisplayed true and close B straight away. Panes are held in a dictionary by display option, so one instance probably does serve many displays.

I therefore subscribe both handlers once, in the constructor, next to the show events. Unsubscribing in CloseSelected would also work on paper, but after HideMe it returns at its opening check, and a straight replacement by a second DisplayControl never passes through there, so subscriptions could still pile up. A hide before the first display is safe, since _isDisplayed is false. One small consequence is that these handlers now come ahead of any that outside code attaches after construction, where before they could come later.

A callback that throws needs a decision. At present the exception leaves CloseSelected with the control and the flags untouched, and I keep that, because finishing the close anyway would be a different behaviour that this work does not need. What I must not do is leave _isClosing set, since every later close would then return immediately until DisplayControl next resets it. A finally block resets it, so the exception still reaches the caller and a second attempt is possible.

There are visible differences to be plain about. Code that relied on HideMe, or the container's Hide, running CloseSelectedHandler as a side effect will no longer get that, and IsDisplayed reads false rather than true while HideMe is hiding the pane. The first matches what the comment on HideMe states, but the places that hide panes still have to be checked for such reliance. When the callback displays nothing, an ordinary close gives the same callback, removal and cleared flags as before.

Tests should pin the transitions rather than the flag. HideMe on a displayed control leaves it in Controls with a callback count of zero. A callback that displays B leaves B in place with IsDisplayed true, including after several earlier displays on the same pane, which is what exposes duplicate subscriptions. A callback that calls CloseSelected runs once. A callback that throws can be followed by a successful close. Showing a control from within the after-hide event should also be tried in Excel itself, as that part belongs to the library.

@@ -1,11 +1,12 @@
 /*
  * Hosts one WinForms UserControl at a time inside an Add-in Express Excel task pane and exposes it
  * through IControlContainer. DisplayControl replaces whatever the pane held, docks the new control
- * with ControlDock, hooks hide and close events, shows the pane and sets _isDisplayed. When the
- * library raises the before-show event, Visible is taken from MakeVisible, so the pane stays
- * hidden unless a caller has set MakeVisible. Hiding the pane leads to CloseSelected, which runs
- * CloseSelectedHandler, removes the control and clears both flags; HideMe clears the flags but
- * leaves the control in place.
+ * with ControlDock, shows the pane and sets _isDisplayed. The hide and close events are hooked
+ * once, in the constructor. When the library raises the before-show event, Visible is taken from
+ * MakeVisible, so the pane stays hidden unless a caller has set MakeVisible. Hiding the pane leads
+ * to CloseSelected, which runs CloseSelectedHandler, removes the control and clears both flags,
+ * unless the callback has displayed a control itself, which then stays. HideMe clears the flags
+ * before it hides the pane, so the control stays in place and the callback does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Control last passed to DisplayControl. CloseSelected removes it only while it is still
-        /// among Controls.
+        /// among Controls and was not displayed by the close callback itself.
         /// </summary>
         private UserControl _currentControl;
         /// <summary>
@@ -32,6 +33,12 @@
         /// repeated calls do nothing.
         /// </summary>
         private bool _isDisplayed;
+        /// <summary>
+        /// True while CloseSelected is closing the current control. It stops a nested close, and
+        /// DisplayControl resets it so that CloseSelected can tell that its callback has put a
+        /// control on display.
+        /// </summary>
+        private bool _isClosing;
         public bool IsDisplayed => _isDisplayed;
         private DockStyle _controlDock;
         public delegate void AfterShowDelegate(object sender, AddinExpress.XL.ADXAfterTaskPaneShowEventArgs e);
@@ -60,15 +67,15 @@
             _currentControl = control;
 
 
-            // Hook into task pane hide and close events for cleanup 
-            ADXAfterTaskPaneHide += AdxDesignerTaskPaneAdxAfterTaskPaneHide;
-            ADXCloseButtonClick += EnhancedTaskPane_ADXCloseButtonClick;
-
             ResumeLayout();
             
             // Show the window
             Show();
             _isDisplayed = true;
+            // Tells a CloseSelected whose callback led here that the pane is in use again. This
+            // waits until Show has returned, so that a hide raised while showing cannot start a
+            // second close.
+            _isClosing = false;
         }
 
         void IControlContainer.Show(UserControl control) => DisplayControl(control);
@@ -79,13 +86,34 @@
             CloseSelected();
         }
 
+        /// <summary>
+        /// Runs CloseSelectedHandler, then removes the displayed control and clears both flags.
+        /// Does nothing when no control is displayed or when a close is already under way.
+        /// </summary>
+        /// <remarks>
+        /// If the callback calls DisplayControl, the control it displays and the flags are kept.
+        /// </remarks>
         public void CloseSelected()
         {
-            if (_isDisplayed)
+            if (!_isDisplayed || _isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
             {
                 // The callback runs before the control is removed, so it can still reach the
                 // control.
                 CloseSelectedHandler?.Invoke();
+
+                // DisplayControl has reset the flag, so the pane now holds what the callback
+                // displayed and there is nothing left to close.
+                if (!_isClosing)
+                {
+                    return;
+                }
+
                 if (Controls.Contains(_currentControl))
                 {
                     Controls.Remove(_currentControl);
@@ -94,6 +122,11 @@
                 _isDisplayed = false;
                 MakeVisible = false;
             }
+            finally
+            {
+                // Also reached when the callback throws; otherwise no later close would run.
+                _isClosing = false;
+            }
         }
 
         private void EnhancedTaskPaneAdxAfterTaskPaneShow(object sender, ADXAfterTaskPaneShowEventArgs e)
@@ -103,25 +136,31 @@
 
         private void AdxDesignerTaskPaneAdxBeforeTaskPaneShow(object sender, AddinExpress.XL.ADXBeforeTaskPaneShowEventArgs e)
         {
-            // Ties visibility on each show to MakeVisible. CloseSelected and HideMe set
-            // MakeVisible to false, so later shows stay hidden until a caller sets it again.
+            // Ties visibility on each show to MakeVisible. HideMe, and CloseSelected when it
+            // removes the control, set MakeVisible to false, so later shows stay hidden until a
+            // caller sets it again.
             Visible = MakeVisible;
         }
 
+        /// <summary>
+        /// Callback run once for each close, before the control is removed. It may call
+        /// DisplayControl to put another control, or the same one, on display.
+        /// </summary>
         public Action CloseSelectedHandler { get; set; }
 
         /// <summary>
-        /// Sets the taskpane to not visible
+        /// Sets the taskpane to not visible and leaves the control in place
         /// </summary>
         public void HideMe()
         {
             if (_isDisplayed)
             {
                 // Unlike CloseSelected, this does not call CloseSelectedHandler or remove the
-                // control.
+                // control. Hide can raise the after-hide event, which calls CloseSelected, so
+                // _isDisplayed has to be cleared first.
                 MakeVisible = false;
+                _isDisplayed = false;
                 Hide();
-                _isDisplayed = false;
             }
         }
 
@@ -138,6 +177,11 @@
         {
             ADXAfterTaskPaneShow += EnhancedTaskPaneAdxAfterTaskPaneShow;
             ADXBeforeTaskPaneShow += AdxDesignerTaskPaneAdxBeforeTaskPaneShow;
+
+            // Hooked once here rather than on each display. A second subscription would close a
+            // control that the close callback has just displayed.
+            ADXAfterTaskPaneHide += AdxDesignerTaskPaneAdxAfterTaskPaneHide;
+            ADXCloseButtonClick += EnhancedTaskPane_ADXCloseButtonClick;
 
             Load += EnhancedTaskPane_Load;
             Icon = My.Resources.Resources.PrileliaIcon;
